An open task only announces that it is overdue if its due date already lies in the past when the date is set. A task given a future due date passes its deadline in silence, and the task itself offers no way to ask whether it is late. Code that holds tasks should be able to ask this at any time, and to have TaskOverDue raised for a deadline that has passed since, once per due date rather than on every look. Reopening a completed late task should allow a new notice. A task with no due date is never late. Setting a due date must keep behaving as it does now, and serialized tasks must stay readable.

The DueDate setter stores the value and then tests three things together: the task is not completed, the value is earlier than DateTime.Now, and TaskOverDue has a handler. That is the only moment the clock is consulted for the due date. The comment above the condition says so openly: a future date that passes later raises nothing. For a task, that is the ordinary case, because people mostly set deadlines ahead of time, so the event fires for back-dated tasks and stays quiet for the ones that really slip.

Take an open task with a handler attached, whose DueDate is set at 09:00 to 17:00 the same day. Under the present lines 17:00 < 09:00 is false, so nothing is raised, and at 18:00 nothing looks again. The only way to get the event is to assign the same date to itself, which is an odd thing to ask of a caller and raises the event every time it is done.

I want two public members. IsOverDue is a read-only answer to the plain question, worked out from the completed flag, the stored date and the current time. CheckOverDue asks the same question, raises TaskOverDue if the current due date has not been announced yet, and returns whether the task is overdue. In the example, CheckOverDue at 18:00 raises the event and returns true; at 18:05 it returns true again and raises nothing.

A timer inside each task would remove the need to call anything, but it fits badly here. Tasks sit in in-memory lists, with Document adding to m_lstTasks and WFItem removing from its own, so every task would own a resource that somebody must stop, and handlers would start running on another thread. Raising the event from the IsOverDue getter is also tempting, but a read that runs handlers would surprise a debugger or a bound grid. An explicit method leaves the moment and the thread to the caller, and the handler still runs synchronously before the call returns.

Announcing only once needs a bit of memory, so I add m_blnOverDueRaised. The task is serialized, and an extra serialized field could make data saved earlier unreadable, so the flag is marked NonSerialized. That also gives the right meaning: handlers are not carried through serialization either, so a deserialized task starts with the flag false, and a handler attached to it can still hear about a deadline that has passed.

The flag has to be cleared whenever the question starts over. Assigning DueDate clears it before the test, so setting a past date twice on an open task raises the event twice, exactly as now. Changing Completed in either direction clears it too: a late task that is finished and then reopened is late again, and the next CheckOverDue says so. Reopening by itself still raises nothing, and assigning the value Completed already has leaves the flag alone, so a redundant false cannot cause a second notice.

Both paths go through one private method, RaiseTaskOverDue, which returns without touching the flag when no handler is attached. Otherwise a check made before anyone subscribes would use up the notice. It sets the flag before invoking the event, which matters for re-entrancy: a handler that calls CheckOverDue does not recurse, and one that moves DueDate forward clears the flag in the nested setter without having it overwritten afterwards. If a handler throws, the exception reaches the caller and the notice counts as given. CheckOverDue reads IsOverDue again at the end, so a handler that postpones the task gets false returned to its caller.

The unset date needs care. m_datDueDate has no initialiser, so it starts as DateTime.MinValue, which is earlier than any current time; a naive comparison would call every task without a deadline overdue. IsOverDue therefore treats MinValue as no due date. The setter does not make that exception today: explicitly assigning MinValue to an open task with a handler raises the event. I leave that as it is, since existing callers may depend on it, and the comment on the property states what the value means there.

For a past date the setter's result is unchanged. Setting yesterday on an open task with a handler raises TaskOverDue once under both the present and the new lines; the difference is that a following CheckOverDue returns true without raising it again. The comparison stays a strict less-than against local time and ignores DateTimeKind, so setter and check agree on where the boundary lies. The class comment claiming that both events are raised inside property setters stops being true and has to be reworded.

Tests should pin down a deadline that passes after being set, using a due date a fraction of a second ahead and a short wait, with one event over two checks. Further cases are a task with no due date, a completed late task, a reopened one, a check made before the handler is attached, a handler that postpones the date, and two past assignments still giving two events. A serialization round trip should show that the notice can be raised again.

@@ -8,8 +8,9 @@
 namespace Platform.Core.Objects
 {
     /// <summary>
-    /// Both events are raised inside property setters, synchronously and only when a handler is
-    /// attached, so a handler runs before the setter returns. The events' backing fields are marked
+    /// TaskCompleted is raised inside the Completed setter, TaskOverDue inside the DueDate setter
+    /// or CheckOverDue. Both are raised synchronously and only when a handler is attached, so a
+    /// handler runs before the setter or method returns. The events' backing fields are marked
     /// NonSerialized, so handlers are not carried through serialization and must be attached again
     /// on a deserialized task. ID, the author names, Deleted and the creation, modification and
     /// completion dates have no setters, and CompletedDate changes only through Completed.
@@ -39,6 +40,12 @@
         private DateTime m_datDueDate;
         private bool m_blnCompleted;
         private bool m_blnDeleted;
+        /// <summary>
+        /// True once TaskOverDue has been raised for the current due date. Not serialized, like the
+        /// handlers, so the stored form is unaffected and a deserialized task can raise it again.
+        /// </summary>
+        [NonSerialized]
+        private bool m_blnOverDueRaised;
         private int m_intPriority;
         private int m_intCategory;
         private int m_intStatus;
@@ -107,6 +114,9 @@
                 // true stamps the date and raises the event once, while true to true, true to
                 // false and false to false do neither.
                 bool blnNewlyCompleted = value && !m_blnCompleted;
+                // A task that is reopened after its due date may be announced as overdue again.
+                if (value != m_blnCompleted)
+                    m_blnOverDueRaised = false;
                 m_blnCompleted = value;
                 if (blnNewlyCompleted)
                 {
@@ -149,11 +159,27 @@
             set
             {
                 m_datDueDate = value;
-                // Checked only when the date is set: a future date that passes later raises
-                // nothing, and a completed task raises nothing. The date is stored either way, and
-                // the comparison uses local DateTime.Now and ignores the value's DateTimeKind.
-                if (!m_blnCompleted && value < DateTime.Now && TaskOverDue != null)
-                    TaskOverDue(this, EventArgs.Empty);
+                m_blnOverDueRaised = false;
+                // Checked here only when the date is set: a future date that passes later is left
+                // to CheckOverDue, and a completed task raises nothing. The date is stored either
+                // way, and the comparison uses local DateTime.Now and ignores the value's
+                // DateTimeKind.
+                if (!m_blnCompleted && value < DateTime.Now)
+                    RaiseTaskOverDue();
+            }
+        }
+
+        /// <summary>
+        /// True while the task is open and its due date has passed. Reading it raises no event. A
+        /// due date of DateTime.MinValue counts as not set, so such a task is never overdue here.
+        /// </summary>
+        public bool IsOverDue
+        {
+            get
+            {
+                return !m_blnCompleted
+                    && m_datDueDate != DateTime.MinValue
+                    && m_datDueDate < DateTime.Now;
             }
         }
 
@@ -190,6 +216,27 @@
 
         #region Methods
         /// <summary>
+        /// Raises TaskOverDue if the task is overdue and the event has not yet been raised for the
+        /// current due date. Returns whether the task is overdue once any handler has run.
+        /// </summary>
+        public bool CheckOverDue()
+        {
+            if (IsOverDue && !m_blnOverDueRaised)
+                RaiseTaskOverDue();
+            return IsOverDue;
+        }
+
+        private void RaiseTaskOverDue()
+        {
+            // Without a handler the flag stays false, so one attached later is still told.
+            if (TaskOverDue == null)
+                return;
+            // Set before the event, since a handler may call CheckOverDue or change the due date.
+            m_blnOverDueRaised = true;
+            TaskOverDue(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Throws whatever the ID, as does the work-flow item variant below; WFItem.AddTask keeps a
         /// task in an item's in-memory list without calling either.
         /// </summary>
